A driver reports how long a move takes at full speed and at jog speed as two separate numbers. Either can be missing, and the full-speed time may even exceed the jog time, so every caller has to reconcile them alone. Nothing gives the timing of a move that also carries sub-animatables along.

I want one dependable shortest-to-longest time span for a move, for a single driver or together with its sub-animatables and optionally siblings. Unknown times must stay unknown rather than become a guess. Existing drivers and callers must keep working unchanged.

IAnimatableDriver exposes two timings for a move, GetMaximumSpeedOfMoveInSeconds and GetJogSpeedOfMoveInSeconds. The comments say that together they determine the expected real speed of a motor, and that the jog time is used to size the move window. Yet nothing puts them together. The interface hands back two independent nullable floats and leaves their relationship to whoever asks.

That relationship is awkward. The comment on the full-speed method openly says there is no guarantee about it returning a longer time than the jog method, and that "those considerations should be made". Half of that warning also starts with four slashes, which C# treats as an ordinary comment, so it drops out of the XML documentation and the remaining half reads as a fragment. A caller relying on tooltips is likely to miss the one thing it has to handle.

Take a driver that reports 1.5 seconds at full speed and 1.2 at jog speed for the same pair of targets. Today a caller receives exactly those values, and one that sizes its window from the jog time allows 1.2 seconds for a move that needs 1.5 even flat out. With the reconciled span, the shortest time is 1.5 and the longest is raised to 1.5 as well. I raise the jog end rather than swap the two, because a full-speed time is the firmer statement: the move cannot finish sooner than that. Swapping would claim that 1.2 seconds is achievable, which the driver never said.

Missing values need equal care. A null full-speed time means the driver cannot promise a definite value, for instance because of backlash, and turning it into zero or into the jog time would invent a promise. So each end of the span stays nullable. The lifted comparison in C# helps here: when either operand is null, the greater-than test is false and the jog value passes through untouched, null or not. A driver giving null and 3 therefore yields an unknown shortest time and a longest of 3.

The second gap is moves that involve more than one animatable. The interface can already expand a target into the matching targets for sub-animatables, with siblings on request, so the material for a combined timing is present. If everything starts together, the whole move is done when the last part is done, which means taking the later time at each end. A parent at 0.5 to 2 seconds with a child at 1.25 to 1.75 gives 1.25 to 2. Today, asking only the parent says 0.5, which is too optimistic for the child.

If any participant has an unknown end, the combined end is unknown too. I considered ignoring nulls and taking the maximum of what is known, but that presents a lower bound as if it were an answer. The cost is that a driver without meaningful timing, probably something like the audio one, may leave a whole group open if it returns null. Whether it does should be checked before any editor preview leans on the combined result, but an honest unknown is the better default for an interface whose comments already treat null as meaningful.

To combine moves I have to pair start and end targets. I do not want to rely on the two expanded lists having the same order, so I pair by animatable, reached through the target's driver. PoseBlendAnimatableDriver already uses that same path as a dictionary key, so it fits how the program identifies these objects. An animatable that appears only among the end targets has a destination but no known origin, so its timing is unknown and it opens both ends. One that appears only among the start targets has nowhere to go in this move and contributes nothing.

It is not stated whether the expansion contains the driver's own target. I begin with the driver's own span and then fold in every expanded one, which is safe either way: taking the later of a value and itself changes nothing. The same property protects against a driver whose reported time already accounts for its children. Adding durations would have broken in both situations.

As for where this lives, adding members to IAnimatableDriver would force every implementer to change, among them ArticulationJointAnimatableDriver, DirectMotorDriver, BotAudioAnimatableDriver and EventCasterAnimatableDriver. Default interface members would avoid that but need a newer language and runtime level than I want to assume for a Unity project. Extension methods over the interface need neither, and every driver gets the behaviour at once. A small struct with read-only fields carries the result, so the ordering rule is enforced in its constructor and holds for combined spans as well.

The comments need to keep pace. The warning becomes a proper documentation line that points to the reconciled timing, the two returns tags say what null means, and the target expansion notes how unmatched animatables are treated. No signature on either interface moves, so current implementers and callers compile and behave as before.

Tests can use small fake drivers. They should pin the inverted pair of 1.5 and 1.2, a null at each end separately, and the parent and child case above. They should also cover an expansion that lists the driver itself, lists in different orders, and an end target without a matching start, which must give two unknown ends. Finally, the siblings flag should be seen to reach both expansions with the value the caller passed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns targets into pose changes for one animatable and reports move timing and the related
-/// curves, animatables and effectors.
+/// curves, animatables and effectors. See AnimatableDriverTiming for the two timings as one window.
 /// </summary>
 public interface IAnimatableDriver {
   IAnimatable GetAnimatable();
@@ -25,12 +25,12 @@
   /// in the Animation Editor (in order to determine if a move is realistic or needs tweaking)
   /// This can be seen as in concert with GetJogSpeedOfMoveInSeconds.
   /// Together they determine the expected real speed of a motor for movement within a gievn strat and end target.
-  //// We do not guarantee if this ever returns a time longer than
-  /// GetJogSpeedOfMoveInSeconds, so those considerations should be made
+  /// This may return a time longer than GetJogSpeedOfMoveInSeconds. Use
+  /// AnimatableDriverTiming.GetMoveWindow to get both times already reconciled.
   /// </summary>
   /// <param name="startTarget"></param>
   /// <param name="endTarget"></param>
-  /// <returns></returns>
+  /// <returns>Seconds at full speed, or null when there is no definite value</returns>
   float? GetMaximumSpeedOfMoveInSeconds(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget);
   /// <summary>
   /// This should be the definitebvely longest a motor should take to move between two targets. We use this 
@@ -41,7 +41,7 @@
   /// </summary>
   /// <param name="startTarget"></param>
   /// <param name="endTarget"></param>
-  /// <returns></returns>
+  /// <returns>Seconds at jog speed, or null when there is no definite value</returns>
   float? GetJogSpeedOfMoveInSeconds(IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget);
 
   /// <summary>
@@ -68,7 +68,8 @@
   List<IAnimatable> GetAllSubAnimatables(bool includeSiblings);
   /// <summary>
   /// Expands one target into the matching targets for the sub-animatables, with siblings added when
-  /// includeSiblings is true.
+  /// includeSiblings is true. The start and end targets of one move should expand to the same
+  /// animatables, since AnimatableDriverTiming can't time one that only has an end target.
   /// </summary>
   List<IAnimatableDriverTarget> GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(
     IAnimatableDriverTarget thisAnimatableDriverTarget, bool includeSiblings);
@@ -76,6 +77,34 @@
   /// When the flag is true, effectors of sub-animatables are included as well as this driver's own.
   /// </summary>
   List<IHardwareEffector> GetHardwareEffectors(bool includeSubAnimatableHardwareEffectors);
+}
+
+/// <summary>
+/// The span of time a move can take. An end is null when no definite time is known for it.
+/// When both are known, LongestSeconds is never below ShortestSeconds.
+/// </summary>
+public struct AnimatableMoveWindow {
+  public readonly float? ShortestSeconds;
+  public readonly float? LongestSeconds;
+
+  public AnimatableMoveWindow(float? maximumSpeedSeconds, float? jogSpeedSeconds) {
+    ShortestSeconds = maximumSpeedSeconds;
+    // A move can't finish sooner than it does at full speed, so a lower jog time is raised to match
+    LongestSeconds = maximumSpeedSeconds > jogSpeedSeconds ? maximumSpeedSeconds : jogSpeedSeconds;
+  }
+
+  /// <summary>
+  /// The window of both moves when they start together. An end unknown in either stays unknown.
+  /// </summary>
+  public AnimatableMoveWindow CombineWith(AnimatableMoveWindow other) {
+    return new AnimatableMoveWindow(
+      GetLaterTime(ShortestSeconds, other.ShortestSeconds),
+      GetLaterTime(LongestSeconds, other.LongestSeconds));
+  }
+
+  private static float? GetLaterTime(float? first, float? second) {
+    return first.HasValue && second.HasValue ? Mathf.Max(first.Value, second.Value) : (float?)null;
+  }
 }
 
 /// <summary>
@@ -100,3 +129,38 @@
   /// <returns></returns>
   bool IsEquivilent(IAnimatableDriverTarget other);
 }
+
+public static class AnimatableDriverTiming {
+  /// <summary>
+  /// The move window of this driver alone.
+  /// </summary>
+  public static AnimatableMoveWindow GetMoveWindow(
+    this IAnimatableDriver driver, IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget) {
+    return new AnimatableMoveWindow(
+      driver.GetMaximumSpeedOfMoveInSeconds(startTarget, endTarget),
+      driver.GetJogSpeedOfMoveInSeconds(startTarget, endTarget));
+  }
+
+  /// <summary>
+  /// The move window of this driver and all the targets expand to, everything starting together.
+  /// An animatable with an end target but no start target leaves both ends unknown.
+  /// </summary>
+  public static AnimatableMoveWindow GetMoveWindowWithSubAnimatables(
+    this IAnimatableDriver driver, IAnimatableDriverTarget startTarget, IAnimatableDriverTarget endTarget,
+    bool includeSiblings) {
+    Dictionary<IAnimatable, IAnimatableDriverTarget> subStarts = new Dictionary<IAnimatable, IAnimatableDriverTarget>();
+    foreach (IAnimatableDriverTarget target in driver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(startTarget, includeSiblings)) {
+      subStarts[target.GetAnimatableDriver().GetAnimatable()] = target;
+    }
+
+    AnimatableMoveWindow window = driver.GetMoveWindow(startTarget, endTarget);
+    foreach (IAnimatableDriverTarget subEnd in driver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(endTarget, includeSiblings)) {
+      IAnimatableDriver subDriver = subEnd.GetAnimatableDriver();
+      IAnimatableDriverTarget subStart;
+      bool hasStart = subStarts.TryGetValue(subDriver.GetAnimatable(), out subStart);
+      window = window.CombineWith(
+        hasStart ? subDriver.GetMoveWindow(subStart, subEnd) : new AnimatableMoveWindow(null, null));
+    }
+    return window;
+  }
+}
